When a ClickableGrid has an animation, a second tap that lands while the first is still animating is handled as a fresh tap. The animation starts again and the command runs twice, so a quick double tap on a show/hide header can undo itself.

While a grid is still working through one tap, further taps on that same grid should be ignored. Once the tap has finished, even if it ended in an exception, the grid must respond again. Other grids, grids without an animation, and a single tap's command order should behave as they do now.

OnItemTapped is async void and awaits _Animate before it executes a command. While that await is pending, control goes back to the UI thread, and the grid's TapGestureRecognizer is still attached and free to raise Tapped again. Nothing in the handler remembers that a tap is already under way, so the second call goes through the same CanExecute check, starts its own animation and later executes the command itself. CanExecute gives little protection here: at that moment the first tap has not executed anything yet, so a command that would disable itself after running still says yes.

Take a grid with AnimationType.BackgroundColor, an executable Command and no ExtendedCommand, tapped twice with the second tap landing during the first animation. Under the present lines the handler calls _Animate twice and reaches Command.Execute twice. The detail pages bind Command to things like ShowHideDetailsCommand, which is probably a toggle, so two runs would leave the section as it was before the user touched it. With the new lines the first tap sets _isTapInProgress, the second sees it and returns, and the result is one animation and one Execute.

The cause is missing state on the grid, so I put it there: one private bool per instance, set once a tap is accepted and cleared when its handling ends. A plain field is enough, since gestures arrive on the UI thread and the check and the assignment sit together with no await between them. Being per instance matters too, because a tap on one menu entry must not silence its neighbours.

I considered guarding inside _Animate, which is where the time is spent. That would stop the animation from restarting, but the second call would then return from _Animate at once and execute the command before the first tap's animation had finished, which is worse than today. Setting IsEnabled to false for the duration is another option, but that is a public property pages may bind or style, and the grid has no business changing it behind their backs. A minimum time between taps would need a number that has to match every animation length. Queueing the second tap would only delay the double run.

The flag has to cover the whole handler and not just the first await. When both Command and ExtendedCommand can execute, one tap animates, runs Command, animates again and runs ExtendedCommand. Clearing the flag between the two would let a new tap in during the second animation. I keep that sequence exactly as it is, including the second animation and the fact that ExtendedCommand is checked only after Command has run; only overlapping taps change.

Clearing must happen in a finally block. If an animation or a command throws, a flag left at true would make the grid dead to every later tap. The exception itself still leaves the async void method the way it does now, because I add no catch. With AnimationType.None, _Animate returns an already completed task, so the handler does not give up the thread at its awaits and the flag is clear again before another tap can arrive. Two quick taps on such a grid still run the command twice, as they do today.

OnItemTapped is protected and virtual, and there are subclasses such as CUTab. An override that calls the base method gets the protection for the base part; one that replaces it entirely does not, and I say so in the constructor comment that points subclasses to the override. The method's summary says both commands are checked on every tap, which stops being true, so it needs rewording, and the comment in _Animate should mention that the wait also holds off further taps.

A test should raise two taps with the second arriving during a pending animation and expect one execution, then tap again after completion and expect a second. It should also pin that a throwing command leaves the grid responsive, that two separate grids can be tapped during each other's animations, and that an unanimated grid runs its command once for each of two consecutive taps.

@@ -12,6 +12,11 @@
     /// <seealso cref="Xamarin.Forms.Grid" />
     public class ClickableGrid : Grid
     {
+        /// <summary>
+        /// True from the moment a tap is accepted until its handling has ended.
+        /// </summary>
+        private bool _isTapInProgress;
+
         #region Properties
 
         /// <summary>
@@ -159,7 +164,8 @@
             : base()
         {
             // This is the only gesture hooked here. Subclasses change tap behaviour by overriding
-            // OnItemTapped.
+            // OnItemTapped. An override that does not call the base method has to deal with taps
+            // that arrive during an animation itself.
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += OnItemTapped;
             GestureRecognizers.Add(tapGesture);
@@ -176,7 +182,8 @@
         private async Task _Animate(ClickableGrid grid)
         {
             // Awaited before the command runs, so the command starts only after the animation
-            // finishes. None, the default, and any type not listed below return at once.
+            // finishes. OnItemTapped ignores further taps on the grid during that wait.
+            // None, the default, and any type not listed below return at once.
             if (grid.AnimationType != AnimationType.None)
             {
                 switch (grid.AnimationType)
@@ -225,28 +232,44 @@
         }
 
         /// <summary>
-        /// Both commands are checked on every tap. If each can execute, both run, each after its
+        /// A tap that arrives while an earlier one is still being handled is ignored. Both commands
+        /// are checked on every other tap. If each can execute, both run, each after its
         /// own animation, so the animation can play twice. Because the method is async void, an
         /// exception from an awaited step or a command is not returned to the gesture that raised
         /// the tap.
         /// </summary>
         protected virtual async void OnItemTapped(object sender, EventArgs eventArgs)
         {
+            // The gesture stays active during the awaits below, so taps can overlap.
+            if (_isTapInProgress)
+            {
+                return;
+            }
+
             ClickableGrid clickableGrid = sender as ClickableGrid;
-
-            // CommandParameter goes to both CanExecute and Execute. A null parameter is passed
-            // through unchanged.
-            if (clickableGrid?.Command?.CanExecute(clickableGrid.CommandParameter) == true)
-            {
-                await _Animate(clickableGrid);
-                clickableGrid.Command.Execute(clickableGrid.CommandParameter);
-            }
-
-            // Independent of the Command block above. This is not an else branch.
-            if (clickableGrid != null && ExtendedCommand?.CanExecute(CommandParameter) == true)
-            {
-                await _Animate(clickableGrid);
-                ExtendedCommand.Execute(CommandParameter);
+            _isTapInProgress = true;
+
+            try
+            {
+                // CommandParameter goes to both CanExecute and Execute. A null parameter is passed
+                // through unchanged.
+                if (clickableGrid?.Command?.CanExecute(clickableGrid.CommandParameter) == true)
+                {
+                    await _Animate(clickableGrid);
+                    clickableGrid.Command.Execute(clickableGrid.CommandParameter);
+                }
+
+                // Independent of the Command block above. This is not an else branch.
+                if (clickableGrid != null && ExtendedCommand?.CanExecute(CommandParameter) == true)
+                {
+                    await _Animate(clickableGrid);
+                    ExtendedCommand.Execute(CommandParameter);
+                }
+            }
+            finally
+            {
+                // Also reached after an exception, so the grid never stops responding to taps.
+                _isTapInProgress = false;
             }
         }
 
